Waiting for a reply in testSend has no upper bound. If the server accepts the document and then goes silent while keeping the connection open, or sends part of a reply and never finishes it, the calling thread is stuck for good. Callers should be able to set an overall limit, in milliseconds, on how long the reply may take. When it runs out, the call should return CONNECT_ERROR with an empty recvMsg and release the connection. Negative limits should be refused. Without a limit set, waiting must work exactly as it does today.

The receive part of testSend reads into a 256-byte buffer with a plain transport.Read and repeats that until, as its comment says, the reply ends with the terminator or the peer closes after sending data. Both of those endings depend on the other side doing something. Nothing on this side can end the wait, and the Read call has no time limit set near it.

That leaves two ways to hang. A server that takes the document and never answers keeps the first read blocked. A server that sends half a reply and then stalls keeps a later read blocked, with the received bytes sitting in the memory stream. In either case the caller gets neither a result nor an exception, and the only remedy is to abandon the thread. For a client whose whole purpose is one request and one reply, a bound on the reply is the obvious missing option.

The smallest idea would be to set ReadTimeout once on the stream and leave the loop alone. I don't want that, because ReadTimeout applies to each read separately. A peer that dribbles one byte every two seconds would never trip a five-second read timeout, yet the reply could take minutes. What a caller means by a limit is the time until the reply is complete, so I measure from the start of receiving with a Stopwatch and give every read only what is left.

Take a limit of 5000 and a peer that sends one non-zero byte every 2000 ms without ever finishing. Today the loop just keeps going round. With the new code the first read may wait about 5000 ms, the second about 3000, the third about 1000, and that third read expires close to the five-second mark. Since the remainder is never larger than the int limit, casting it back to int for ReadTimeout is safe. ReadTimeout also rejects zero, so a remainder of zero or less has to count as expired before the property is touched.

The second example is a stalled reply: limit 3000, 40 bytes without a terminator arriving after 200 ms, then silence. At present the next Read blocks for as long as the connection stays open. Under the new lines that read gets about 2800 ms, expires, and testSend returns CONNECT_ERROR with recvMsg still empty, while the trace line records that 40 bytes had come in.

I considered handing back those 40 bytes as SUCCESS, since the existing code accepts an unterminated reply when the peer closes. The cases differ, though: a close is at least a signal that the peer is done, whereas an expired limit says nothing about completeness. A truncated document passed off as a success would probably only fail later in the caller's parsing. Returning CONNECT_ERROR and leaving recvMsg empty matches what the summary already promises for a peer that closes before any byte arrives, so a caller has one failure shape to deal with.

A dedicated result value would tell a timeout apart from a disconnect, but VirtResult belongs to other code and may well be used widely, so I don't want to depend on a member I haven't checked. Throwing a TimeoutException is the other candidate, but it would make callers who turn on the option handle a second failure path next to the result they already test. The separate trace message is enough to tell the two apart when diagnosing.

NetworkStream reports an expired read as an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. The new helper converts only that case, and only when a limit is set. Any other IOException, such as a reset connection, is rethrown with a bare throw and reaches the caller as it does now. A network-level timeout carrying the same code while a limit is active is also reported as expired, which seems reasonable because the outcome for the caller is the same: no complete reply.

When the limit runs out the peer may still have its end open, so this side has to close the stream and the client before returning. Otherwise each timeout would leave a live connection behind until finalisation, which is precisely what an option for unresponsive servers should avoid.

The limit lives in a property on the adapter, with zero meaning no limit and zero as the default. That keeps the testSend signature untouched, so existing calls compile and behave as before: with zero the helper never sets ReadTimeout and simply performs the same read. Negative values throw ArgumentOutOfRangeException from the setter, where the mistake is made. testSend copies the value once before reading, so changing the property during a call doesn't affect a reply already being awaited. The limit covers receiving only; connecting and sending stay as they are, and the property's comment should say so plainly.

Three comments need to follow the behaviour. The file header describes when reading stops, the testSend summary lists when CONNECT_ERROR is returned, and the note above the loop names its two endings. All of them would become incomplete once a limit can end the wait. The helper and the argument check also bring in System and System.Diagnostics.

Tests can use a local TcpListener. One should accept and stay silent with a limit of a few hundred milliseconds, expecting CONNECT_ERROR, an empty recvMsg and a closed connection seen from the server side. One should dribble bytes at intervals shorter than the limit, to pin down that the limit is overall and not per read. One should send a terminated reply well inside the limit and expect SUCCESS with the text unchanged. A last pair should check that the default is zero and that setting -1 throws. Assertions on elapsed time need some slack, because socket timeouts are not exact to the millisecond.

@@ -3,10 +3,13 @@
  * written to text, encoded as UTF-8 and followed by two zero bytes. The reply is read in 256-byte
  * chunks into a memory stream until it ends with those same two bytes, or until the peer closes
  * after sending something. It is then decoded as UTF-8 and handed back through the out parameter.
+ * An optional time limit can end the wait for the reply earlier; by default there is none.
  */
 using System.Net.Sockets;
 using System.Text;
 using ZalroDex.Common;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -24,10 +27,30 @@
         /// </summary>
         private static byte[] TERMINATOR = new byte[] { 0x00, 0x00 };
         private const int RECV_BUFF_SIZE = 1024;
+        private int replyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that testSend waits for the complete reply, counted from the
+        /// moment it starts receiving. Zero, the default, waits without a limit. Connecting and
+        /// sending are not covered.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "応答待ち時間は0以上で指定してください。");
+                }
+                replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns SUCCESS with the decoded reply, or CONNECT_ERROR when the peer closes before any
-        /// byte arrives, in which case recvMsg stays empty. The terminator is not stripped, so a
+        /// byte arrives or when ReplyTimeout runs out before the reply is complete; in both cases
+        /// recvMsg stays empty. The terminator is not stripped, so a
         /// terminated reply ends with two NUL characters.
         /// </summary>
         public VirtResult testSend(string host, int Port, XmlDocument sendMsg,out string recvMsg)
@@ -46,12 +69,22 @@
             MemoryStream ms = new MemoryStream();
             byte[] resBytes = new byte[256];
             int resSize;
-            // Reading continues until the reply ends with the terminator or the peer closes the
-            // connection after sending data.
+            // The limit covers the whole reply, so one clock runs across all the reads.
+            int limit = replyTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Reading continues until the reply ends with the terminator, the peer closes the
+            // connection after sending data, or the time limit runs out.
             do
             {
                 //full size unknown
-                resSize = transport.Read(resBytes, 0, resBytes.Length);
+                if (!ReadChunk(transport, resBytes, waited, limit, out resSize))
+                {
+                    // The peer may still hold its end open, so the connection is closed from here.
+                    VirtLog.SrvTrace(LogLevel.Info, "応答待ちがタイムアウトしました。受信済み:{0}バイト", ms.Length);
+                    transport.Close();
+                    client.Close();
+                    return VirtResult.CONNECT_ERROR;
+                }
                 // Zero bytes read means the peer closed the socket; with nothing received the method
                 // returns here before closing the stream and client.
                 if (resSize == 0)
@@ -98,6 +131,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the next chunk within what is left of the limit; a limit of zero waits as long as
+        /// it takes. Returns false when the time has run out. Other read errors are thrown on.
+        /// </summary>
+        private static bool ReadChunk(NetworkStream transport, byte[] buffer, Stopwatch waited, int limit, out int size)
+        {
+            size = 0;
+            if (limit > 0)
+            {
+                long remaining = limit - waited.ElapsedMilliseconds;
+                // ReadTimeout does not accept zero, so a used-up limit ends here.
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                transport.ReadTimeout = (int)remaining;
+            }
+            try
+            {
+                size = transport.Read(buffer, 0, buffer.Length);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                SocketException cause = ex.InnerException as SocketException;
+                if (limit > 0 && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
         private byte[] SendDocument(XmlDocument SendXml)
         {
             StringBuilder sb = new StringBuilder();
